The designer's undo history is only checked with a single stroke. Nothing shows that several strokes are stepped back and forward one at a time, or that drawing after an undo throws away the steps that were undone. Some nearby checks are also loose. The stamp test never shows that a shape stays inside its box. The preview test follows Undo but never Redo. The print test pins only the far corner of the printed square. The tests should cover multi-step history and tighten these checks, so regressions in the history or layout are caught.

The history test as it stands draws one stroke, checks that ImageUndo00.png and ImageUndo01.png exist, then clicks gradBtnUndo and gradBtnRedo once each and checks the picture at (150,300) and the Enabled state of the two buttons. With one stroke there are only two positions in the history, the oldest and the newest. Both buttons are therefore always at a boundary after each click, and an implementation that only knew "first" and "last" would pass. An off-by-one in the snapshot index would also pass as long as it landed on 00 or 01. The test also never reads gradBtnRedo straight after the stroke, before anything has been undone, where it should be disabled.

The most valuable addition is a test with three strokes at different heights. Each one can then be identified independently in the picture. Drag already draws a horizontal line from (100,y) to (200,y), and IsDark at (150,y) already serves as the "is this stroke there" check in the existing test. So I give those two ideas small helpers, StrokeAt and HasStroke, and reuse them rather than repeating the coordinates. I pick rows 100, 200 and 300. They are far apart, so a default-width stroke at one row cannot darken the middle of another. Their midpoint is the same x = 150 the current test uses.

With three strokes the history should be ImageUndo00 through ImageUndo03. The existing comment says that snapshot 00 exists right after opening and that each stroke adds the next two-digit index. I check the folder rather than four separate File.Exists calls, through a helper that lists ImageUndo*.png sorted by name. That way the test also notices an unexpected extra snapshot, and it can compare the last name to ImageUndo03.png. After three strokes the list should have exactly four entries. I use an ordinal sort so the order does not depend on culture, which is enough for two-digit names.

Then the stepping itself. Today one Undo after one stroke goes from "dark at (150,300)" to "not dark". In the new test, the first Undo must clear row 300 but leave row 200. The second must clear row 200 but leave row 100. At that point the designer is in the middle of its history, so both buttons must be enabled. The single-stroke test cannot produce that state. Two Redo clicks must then bring back row 200 while row 300 is still absent, and then row 300, after which Redo is disabled again. The snapshot count should still be four afterwards. Stepping through the history probably just reloads files and should not create or delete any. Asserting that keeps it so.

The second new test covers the branch case: two strokes, one Undo, then a new stroke. The usual rule for an undo history, which the buttons here follow in the simple case, is that drawing after an undo replaces the undone steps. Concretely, after strokes at 100 and 200 and one Undo, Redo is enabled. A stroke at 300 must disable it, and the picture must show rows 100 and 300 but not 200. One Undo then has to land on the picture with only row 100, not on the abandoned one with rows 100 and 200. A second Undo reaches the empty snapshot 00 and disables Undo. If the implementation kept a stale ImageUndo02 and redo pointer around, the first assertion after the new stroke would fail. If it mixed indices up, the row-200 check after Undo would fail. I deliberately do not assert which file names exist after the branch. That is an implementation detail, and the visible behaviour of the buttons and the picture is what matters.

I considered folding the multi-stroke steps into the existing test instead of writing new ones. That would change what a failure there means. The existing test is a clear smoke test of the basic files-plus-buttons mechanism, so I keep it and only add the missing check that Redo starts disabled after the first stroke. The new scenarios get their own tests, whose names say what broke.

The stamp test checks the centre, the corner (287,287) and the point 12 pixels below the centre. It uses these to tell ■, ● and ▲ apart, and the summary says the box for width 30 at (300,300) runs from 285 to 315. Nothing checks that the shape stops there. A width mix-up that drew every shape at twice the size would still paint the corner and the centre blue, and the square row would still pass. Checking four points just outside the box, at 281 and 319 on each axis, closes that. All three shapes must leave them untouched whatever the shape. Four pixels of margin keeps the check clear of any soft edge. The red frame is not blue, so it cannot confuse a NotEqual-to-blue check if it happens to run nearby.

The preview test is named for following Undo, and it checks that the marks go light after one Undo. Redo goes through the same reloading of the work picture. If the open preview is refreshed only on Undo and not on Redo, a user would see a stale preview. So after the Undo I click gradBtnRedo and require every mark from PreviewTests.TriangleMarks to be dark again. I read pic.Image again for each mark, as the existing assertions do, so a re-rendered image is picked up.

For printing, the test fills the work picture with black and pins the far edge of the printed square at 10 + 600/ratio. For mode 0 with gradBtnPrintS that is 10 + 150 = 160: (158,158) must be dark, and (162,158) and (158,162) light. A page drawn with the right size but shifted, for example starting at (20,20) and ending at (170,170), would fail that. But a picture drawn from (0,0) to (160,160), too large and unshifted, would pass. The comment on the size already states the square runs from 10. I add the matching near-corner checks: (12,12) dark, (8,12) and (12,8) light. I also check the centre, 10 + size/2 on both axes, which must be dark so that the square is really solid at the printed ratio. For the ratio-1 case the centre is (310,310) and the near corner stays at (10,10). The page is probably large enough for 610 pixels, since the existing far-edge checks already reach 612.

The helpers are private and static like Drag and IsDark, so nothing outside this class depends on them. Open keeps its signature, which matters because it is also called from the web upload tests with division 4, fold mode 1 and their own init info. None of the existing assertions is loosened or removed. Every change only adds a check or a case.

Edge cases in the new tests are mostly about picking rows that stay independent. The default pen is whatever FormDesigner starts with. The existing test relies on its stroke reading dark at its midpoint, so the same holds for the other rows. Where a row crosses the red triangle frame, the stroke paints over it, and after Undo the frame's red is not dark by IsDark's R < 100 rule. So HasStroke stays false there as required.

What these tests pin down, taken together: the history moves one snapshot per click in both directions; both buttons are enabled in the middle and disabled at the ends; a new stroke after an undo discards the redo branch; stamps keep to their box; the preview tracks Redo as well as Undo; and the printed picture starts at the margin as well as ending at the right size.

@@ -96,6 +96,32 @@
             return Point.Round(new PointF(mm.X * PreviewTests.PX, mm.Y * PreviewTests.PX));
         }
 
+        /// <summary>
+        /// y の高さに x = 100～200 の横線を引く(Dragと同じ手順)
+        /// </summary>
+        static void StrokeAt(FormDesigner designer, int y)
+        {
+            Drag(designer, 100, y, 200, y);
+        }
+
+        /// <summary>
+        /// StrokeAtで引いた線の中ほど(150,y)が暗い
+        /// </summary>
+        static bool HasStroke(FormDesigner designer, int y)
+        {
+            return IsDark(designer.PicWork, 150, y);
+        }
+
+        /// <summary>
+        /// 作業フォルダにある戻す用の絵(ImageUndoNN.png)を名前順で
+        /// </summary>
+        static string[] Snapshots(string workDir)
+        {
+            string[] files = Directory.GetFiles(workDir, "ImageUndo*.png");
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
         [Fact]
         public void PatternButtonOpensTheDesignerWithTheFrameOfItsPattern()
         {
@@ -155,6 +181,12 @@
                 Assert.Equal(blue, picture.GetPixel(300, 300).ToArgb());
                 Assert.Equal(corner, picture.GetPixel(287, 287).ToArgb() == blue);
                 Assert.Equal(below, picture.GetPixel(300, 312).ToArgb() == blue);
+                // Whatever the shape, the box ends at 285 and 315: four pixels past it on each
+                // side is left as it was.
+                Assert.NotEqual(blue, picture.GetPixel(319, 300).ToArgb());
+                Assert.NotEqual(blue, picture.GetPixel(281, 300).ToArgb());
+                Assert.NotEqual(blue, picture.GetPixel(300, 319).ToArgb());
+                Assert.NotEqual(blue, picture.GetPixel(300, 281).ToArgb());
             }
         }
 
@@ -172,6 +204,8 @@
                 // (150,300) is halfway along the stroke.
                 Assert.True(IsDark(designer.PicWork, 150, 300));
                 Assert.True(Ui.Get<Button>(designer, "gradBtnUndo").Enabled);
+                // Nothing has been undone yet, so there is nothing to redo.
+                Assert.False(Ui.Get<Button>(designer, "gradBtnRedo").Enabled);
 
                 Ui.Click(designer, "gradBtnUndo");
                 Assert.False(IsDark(designer.PicWork, 150, 300));
@@ -182,6 +216,79 @@
                 Ui.Click(designer, "gradBtnRedo");
                 Assert.True(IsDark(designer.PicWork, 150, 300));
                 Assert.False(Ui.Get<Button>(designer, "gradBtnRedo").Enabled);
+            }
+        }
+
+        [Fact]
+        public void SeveralStrokesAreUndoneAndRedoneOneAtATime()
+        {
+            string workDir;
+            using (FormDesigner designer = Open(6, 0, new ClsInitInfo(), out workDir))
+            {
+                // 三本の線を y = 100, 200, 300 に引く。ImageUndo00 に 01～03 が続く
+                StrokeAt(designer, 100);
+                StrokeAt(designer, 200);
+                StrokeAt(designer, 300);
+                string[] snapshots = Snapshots(workDir);
+                Assert.Equal(4, snapshots.Length);
+                Assert.Equal("ImageUndo03.png", Path.GetFileName(snapshots[3]));
+                Button undo = Ui.Get<Button>(designer, "gradBtnUndo");
+                Button redo = Ui.Get<Button>(designer, "gradBtnRedo");
+
+                // 戻すたびに新しい線から一本ずつ消える
+                Ui.Click(designer, "gradBtnUndo");
+                Assert.False(HasStroke(designer, 300));
+                Assert.True(HasStroke(designer, 200));
+                Ui.Click(designer, "gradBtnUndo");
+                Assert.False(HasStroke(designer, 200));
+                Assert.True(HasStroke(designer, 100));
+                // In the middle of the history both directions are open.
+                Assert.True(undo.Enabled);
+                Assert.True(redo.Enabled);
+
+                // 進むと一本ずつ戻り、最新で止まる
+                Ui.Click(designer, "gradBtnRedo");
+                Assert.True(HasStroke(designer, 200));
+                Assert.False(HasStroke(designer, 300));
+                Assert.True(redo.Enabled);
+                Ui.Click(designer, "gradBtnRedo");
+                Assert.True(HasStroke(designer, 300));
+                Assert.False(redo.Enabled);
+                // Stepping through the history neither adds nor removes snapshot files.
+                Assert.Equal(4, Snapshots(workDir).Length);
+            }
+        }
+
+        [Fact]
+        public void AStrokeAfterUndoDropsTheUndoneSteps()
+        {
+            string workDir;
+            using (FormDesigner designer = Open(6, 0, new ClsInitInfo(), out workDir))
+            {
+                StrokeAt(designer, 100);
+                StrokeAt(designer, 200);
+                Ui.Click(designer, "gradBtnUndo");
+                Button undo = Ui.Get<Button>(designer, "gradBtnUndo");
+                Button redo = Ui.Get<Button>(designer, "gradBtnRedo");
+                Assert.True(redo.Enabled);
+
+                // 戻した後の一筆が戻した分に取って代わり、進む先はなくなる
+                StrokeAt(designer, 300);
+                Assert.False(redo.Enabled);
+                Assert.True(HasStroke(designer, 100));
+                Assert.False(HasStroke(designer, 200));
+                Assert.True(HasStroke(designer, 300));
+
+                // 戻すと y = 100 の線だけの絵になり、捨てた y = 200 の線は戻ってこない
+                Ui.Click(designer, "gradBtnUndo");
+                Assert.True(HasStroke(designer, 100));
+                Assert.False(HasStroke(designer, 200));
+                Assert.False(HasStroke(designer, 300));
+                Assert.True(undo.Enabled);
+
+                Ui.Click(designer, "gradBtnUndo");
+                Assert.False(HasStroke(designer, 100));
+                Assert.False(undo.Enabled);
             }
         }
 
@@ -267,6 +374,10 @@
                     // The open preview is rendered again after Undo, so the same points now read
                     // light.
                     Assert.All(marks, p => Assert.False(IsDark(pic.Image, p.X, p.Y)));
+
+                    // 進むと、線がまた現れる
+                    Ui.Click(designer, "gradBtnRedo");
+                    Assert.All(marks, p => Assert.True(IsDark(pic.Image, p.X, p.Y)));
                 }
             }
         }
@@ -330,6 +441,13 @@
                 Assert.True(page.GetPixel(10 + size - 2, 10 + size - 2).R < 100);
                 Assert.True(page.GetPixel(10 + size + 2, 10 + size - 2).R > 200);
                 Assert.True(page.GetPixel(10 + size - 2, 10 + size + 2).R > 200);
+                // The near corner is at (10,10): two pixels inside is dark, two pixels to the left
+                // or above is light, so the picture is neither shifted nor drawn from the page edge.
+                Assert.True(page.GetPixel(12, 12).R < 100);
+                Assert.True(page.GetPixel(8, 12).R > 200);
+                Assert.True(page.GetPixel(12, 8).R > 200);
+                // The square is solid: its middle is dark too.
+                Assert.True(page.GetPixel(10 + size / 2, 10 + size / 2).R < 100);
             }
         }
     }
